Login accounts carry a dealer id, but they can only be read as the whole table or one at a time by login. Anyone who needs one dealer's accounts has to load everything and sort it out afterwards. Make it possible to load just that dealer's accounts over a connection the caller has already opened, in login order. A missing or blank dealer id should be rejected with an ArgumentException.

The class has two ways of reading usvr. _SqlSelectKurzliste and _SqlSelectAlle both select every row of dbo.usvr, and _SqlSelectEinen selects the one row whose usvr_login matches @UsvrLogin. Nothing selects by usvr_haendlerid, although each row carries that column. Take three rows: k01 and k02 with dealer 4711, and k03 with dealer 4712. To get the accounts of 4711 today, a caller reads all three and discards k03 in memory. With a statement filtered on the dealer, the same request brings back k01 and k02 only, in that order.

I add the filter as a separate statement rather than altering the existing ones. The two full selects end in a trailing space, so the base class probably appends text to them, and a WHERE or ORDER BY there could break whatever follows. A private constant also avoids any question of when the base class calls the two methods that define statements. I put it between those two methods so that all the SQL stays together. Ordering by usvr_login gives a stable sequence, because the login is the key of the table and no two rows tie.

The new method, LadeFuerHaendler, takes an open IDbConnection and runs the command through the plain System.Data interfaces. The base class probably has its own way to run a statement, but whether it accepts a custom one still has to be checked, and I do not want to build on a guess. Parameters still come from Abfragen.ErzeugeParameter and rows still go through ErzeugeDatenObjektAus, so a Usvr loaded this way is mapped by the same code as any other single record. The command and the reader are disposed inside the method, while the connection remains the caller's to close. One limit follows: the method sets no transaction on the command, so it is not meant for a connection with a pending local transaction.

The dealer id needs a decision for empty input. In SQL an equality test against NULL matches nothing, so passing null through would at best look like a dealer without accounts. I throw an ArgumentException for null, "" and "  " before the connection is touched. Accounts that have no dealer stay reachable through the full list. A dealer that exists nowhere, say 9999, is a different case: it yields an empty list, not null and not an exception.

Tests already create the mapper with new UsvrMapper(), and that keeps working because I add no constructor. IUsvrMapper does not offer the new method, so code holding only the interface cannot call it until the interface is widened separately. A test should pin down that 4711 returns exactly k01 and k02 in login order, that 9999 returns an empty list, that a blank id throws, and that the connection is still open afterwards.

@@ -4,6 +4,7 @@
  * mapping and parameter arrays, and none of its statements filters by tenant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -20,6 +21,9 @@
             // table.
             _SqlSelectKurzliste = @"SELECT * FROM dbo.usvr ";
         }
+
+        // Unlike the two full selects, this one is complete as it stands; nothing may be appended.
+        private const string _SqlSelectFuerHaendler = @"SELECT * FROM dbo.usvr WHERE usvr_haendlerid = @UsvrHaendlerid ORDER BY usvr_login";
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -65,6 +69,37 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Lädt alle Usvr eines Händlers, sortiert nach usvr_login
+        /// </summary>
+        /// <param name="verbindung">Geöffnete Verbindung; sie bleibt offen</param>
+        /// <param name="haendlerId">Händler, dessen Usvr geladen werden</param>
+        /// <returns>Die Usvr des Händlers; leer, wenn es keine gibt</returns>
+        /// <exception cref="ArgumentException">Wenn haendlerId null oder leer ist</exception>
+        public IList<Usvr> LadeFuerHaendler(IDbConnection verbindung, string haendlerId)
+        {
+            if (String.IsNullOrWhiteSpace(haendlerId))
+            {
+                throw new ArgumentException("Es wurde kein Händler angegeben.", "haendlerId");
+            }
+
+            var vResult = new List<Usvr>();
+            using (var vBefehl = verbindung.CreateCommand())
+            {
+                vBefehl.CommandText = _SqlSelectFuerHaendler;
+                vBefehl.Parameters.Add(Abfragen.ErzeugeParameter("@UsvrHaendlerid", haendlerId));
+                using (var vLeser = vBefehl.ExecuteReader())
+                {
+                    while (vLeser.Read())
+                    {
+                        vResult.Add(ErzeugeDatenObjektAus(vLeser));
+                    }
+                }
+            }
+
+            return vResult;
+        }
+
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Usvr element)
         {
             // The same array serves insert and update: @UsvrLogin is the new key for insert and
